The remote convenio client can only look things up one key at a time. Code that needs the CRA concepts, salary concepts, pagas and garantías concepts, convenios or retention subclaves for a whole list has to write its own loop, deal with repeated keys and remember which answer belongs to which key. Let callers of this class pass several ids or codes to any of its single-key lookups and get the answers back by key, with keys that have no match still recognisable. The existing methods and the service contract must stay as they are.

The class is a client for IWebServiceConvenioService, and its header describes every method as a forward of one call through Invoke. GetConceptosPagasGarantiasById takes one id and returns one answer, and GetConvenioByCodigo does the same with one code. That is a faithful mirror of the contract, but it leaves work to anyone who holds a list. They have to loop, decide what to do when a key appears twice, and pair each answer with the key that produced it. None of that depends on the caller, so it belongs next to the lookups.

The pairing matters most. If a caller simply collects answers into a list and the service gives null for an unknown code, the list says that something is missing but not which code it was, unless the caller also keeps the positions aligned. Returning a dictionary from key to answer removes that problem. I want a null answer to stay in the dictionary under its key, because dropping it would make an unmatched key look the same as one that was never asked for.

I cover every single-key lookup and not just one or two. The CRA, salary and pagas lookups by id or code, the three convenio lookups and the subclave lookup all have the same form: one argument in, one answer out. Offering a list form for some and not for others would leave callers guessing. GetListConvenios takes no key and SaveConvenioMaestro is not a lookup, so neither gets a counterpart.

The obvious alternative is to do the whole list within one Invoke, with a lambda that loops over the keys against the proxy p. It might save some setup per call, but it relies on how the inherited Invoke treats its lambda, and that would have to be checked first. The lambdas here each hold a single call on the contract, and I prefer not to bend that. Calling the existing single-key methods means that each remote request is exactly the one made today. The price is that the number of requests still grows with the number of distinct keys, so this is a gain in convenience and correctness, not a bulk operation on the server.

The other alternative is to put the list forms on IWebServiceConvenioService. That interface is also the remote contract named in every Invoke, so a new member there would need a server that answers it. I keep the new methods on the class alone. The consequence is that code holding only the interface cannot reach them, and the class summary should say so plainly. Whether the consumers that want this hold the concrete type is something I still have to check.

All the list methods can share one private generic helper that takes the keys and the lookup to run. It walks the keys in order, skips a key that is already in the result, and otherwise stores whatever the lookup returns. The list methods then only pass their keys and the matching single-key method, and the compiler infers the key and answer types from those. The helper needs Func, so the file has to import System beside System.Collections.Generic. The subclave method has to write its entity type in full, as the single-key version already does in its Invoke call.

Take the ids 4, 7 and 4 for pagas and garantías. Today a caller makes three calls to GetConceptosPagasGarantiasById, and so three calls to Invoke, and gets three loose answers. With the list form, the helper calls it for 4 and for 7, finds 4 already present the third time, and returns a dictionary with the two keys 4 and 7. Now take the codes "C1" and "C9", where the service returns null for "C9". Today GetConvenioByCodigo gives an object and then a bare null. The list form gives two entries, with "C9" present and its value null.

Some edges follow from using a plain dictionary. An empty list gives an empty dictionary and no remote call. Codes are compared exactly, so "a1" and "A1" are two keys and both are sent. A null code inside a list is refused by the dictionary with an ArgumentNullException before the lookup runs for it, whereas the single-key methods here send their argument on without looking at it; a null cannot serve as a key, so I accept that difference. If a lookup throws halfway, the exception reaches the caller and no partial dictionary is returned, which is safer than a result that silently lacks keys.

The comments need care too. The header says that each method forwards its call, and the summary says that each method is a one-line pass-through to the contract. Both become false once some methods run over several keys, so both should speak of the contract methods and describe the list lookups separately. The existing methods keep their signatures and bodies.

A test should pin down the helper's behaviour through one of the public list methods, with a replaceable remote side that counts requests. The cases worth having are a repeated key causing one request, a null answer kept under its key, an empty list causing no request, and an exception from one key reaching the caller. A further check that each list method asks its own single-key counterpart is worthwhile, because GetConvenioByCodigo and GetLastConvenioByCodigo are easy to confuse and differ in what they return.

@@ -1,8 +1,10 @@
 /*
- * Client-side implementation of IWebServiceConvenioService in which each method forwards its call
- * to a remote service through the inherited Invoke helper. Each method wraps its arguments in a
- * lambda that calls the same-named member on the remote contract and returns Invoke's result,
- * typed by the second generic argument. The configuration provider is handed to the base class
+ * Client-side implementation of IWebServiceConvenioService in which each contract method forwards
+ * its call to a remote service through the inherited Invoke helper. Each of them wraps its arguments
+ * in a lambda that calls the same-named member on the remote contract and returns Invoke's result,
+ * typed by the second generic argument. The lookups that take several keys are not in the contract:
+ * they call the single-key method once for each distinct key and return the answers by key.
+ * The configuration provider is handed to the base class
  * unchanged, and the class keeps no state of its own.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
@@ -11,13 +13,15 @@
 using Ralrolio.Evolution.Laboral.Domain.Entities.Empresas.Convenios;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
 using Ralrolio.Evolution.WCF.Client;
+using System;
 using System.Collections.Generic;
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Remotes.Empresas
 {
     /// <summary>
     /// Implements the same interface it names as the remote contract in every Invoke call, which is
-    /// why each method here is a one-line pass-through.
+    /// why each contract method here is a one-line pass-through. The lookups over several keys are
+    /// extra members of this class and cannot be reached through the interface.
     /// </summary>
     public class RemoteWebServiceConvenioService : InvokationService, IWebServiceConvenioService
     {
@@ -47,6 +51,22 @@
         {
             return Invoke<IWebServiceConvenioService, ConceptosPagasGarantias>(p => p.GetConceptosPagasGarantiasById(id));
         }
+        public IDictionary<string, ConceptoCRA> GetConceptosCRAByCodigos(IEnumerable<string> codigos)
+        {
+            return GetByKeys(codigos, GetCodigoConceptoCRAByCodigo);
+        }
+        public IDictionary<int, string> GetCodigosConceptoCRAByIds(IEnumerable<int> ids)
+        {
+            return GetByKeys(ids, GetCodigoConceptoCRAById);
+        }
+        public IDictionary<int, ConceptoSalarial> GetConceptosSalarialesByIds(IEnumerable<int> ids)
+        {
+            return GetByKeys(ids, GetConceptoSalarialById);
+        }
+        public IDictionary<int, ConceptosPagasGarantias> GetConceptosPagasGarantiasByIds(IEnumerable<int> ids)
+        {
+            return GetByKeys(ids, GetConceptosPagasGarantiasById);
+        }
         public ConvenioMaestro GetConvenioByCodigo(string codigo)
         {
             return Invoke<IWebServiceConvenioService, ConvenioMaestro>(p => p.GetConvenioByCodigo(codigo));
@@ -60,6 +80,18 @@
             // This one returns ConvenioMaestroDto rather than the ConvenioMaestro entity that
             // GetConvenioByCodigo returns, so callers get a different shape for the same code.
             return Invoke<IWebServiceConvenioService, ConvenioMaestroDto>(p => p.GetLastConvenioByCodigo(codigo));
+        }
+        public IDictionary<string, ConvenioMaestro> GetConveniosByCodigos(IEnumerable<string> codigos)
+        {
+            return GetByKeys(codigos, GetConvenioByCodigo);
+        }
+        public IDictionary<string, ConvenioSeguridadSocial> GetConveniosSeguridadSocialByCodigos(IEnumerable<string> codigos)
+        {
+            return GetByKeys(codigos, GetConvenioSeguridadSocialByCodigo);
+        }
+        public IDictionary<string, ConvenioMaestroDto> GetLastConveniosByCodigos(IEnumerable<string> codigos)
+        {
+            return GetByKeys(codigos, GetLastConvenioByCodigo);
         }
         public IList<ConvenioMaestro> GetListConvenios()
         {
@@ -80,6 +112,10 @@
         {
             return Invoke<IWebServiceConvenioService, Ralrolio.Evolution.Domain.Entities.Maestros.SubClavePercepcionIrpf>(p => p.GetSubclaveRetencionBySubclaveL(subclave));
         }
+        public IDictionary<string, Ralrolio.Evolution.Domain.Entities.Maestros.SubClavePercepcionIrpf> GetSubclavesRetencionBySubclavesL(IEnumerable<string> subclaves)
+        {
+            return GetByKeys(subclaves, GetSubclaveRetencionBySubclaveL);
+        }
         public bool SaveConvenioMaestro(ConvenioMaestro convenioMaestro)
         {
             // The bool is the remote answer passed through as is; convenioMaestro is not checked
@@ -87,5 +123,25 @@
             return Invoke<IWebServiceConvenioService, bool>(p => p.SaveConvenioMaestro(convenioMaestro));
         }
         #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Runs a single-key lookup for each distinct key, in the order given, and returns the
+        /// answers by key. An exception from any lookup reaches the caller.
+        /// </summary>
+        private static IDictionary<TKey, TResult> GetByKeys<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> getByKey)
+        {
+            var results = new Dictionary<TKey, TResult>();
+            foreach (var key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    // A null answer is kept, so the caller can tell which key had no match.
+                    results.Add(key, getByKey(key));
+                }
+            }
+            return results;
+        }
+        #endregion
     }
 }
